Resolving an activity category to its top-level category on the partner detail page is fragile. Every lookup rescans the whole category list once per level, and every category of every activity repeats that walk. Worse, if the category data ever contains a parent loop that never reaches a level-1 category, the walk never ends and the detail page hangs. Root resolution should finish on any category tree, including looping ones, and treat a loop like a missing root. It should cost about one list pass per loaded category list, not one per level. The grouping results must otherwise stay exactly as they are today.

Today `GetPartenaireCategories` groups each distinct activity category by `FindRoot`. `FindRoot` first finds the category in `AllCategories` whose `Node` matches, compared case-insensitively with the invariant culture. It then loops: if the current category has `NodeLevel == 1` it returns it. Otherwise it replaces the current category with the first entry of `AllCategories` whose `SubCategories` contains it, and it stops with null when no such parent exists. This is a linear search for the node and one more linear search per level, each testing `Contains` against every category's subcategory collection.

The loop has no memory of where it has been, and that is the real flaw. If the data has X listing Y as a subcategory and Y listing X, with neither at level 1, the parent of X is Y and the parent of Y is X. `result` never becomes null and never reaches level 1, so the `while` never exits. A category that lists itself among its own subcategories does the same. `GetPartenaireCategories` is called from the activities list adapter and the schedule adapter, probably on the UI thread, so one bad entry in the category data freezes the detail page. The cost is a smaller but real problem. Each activity category triggers a fresh walk with full scans, and siblings under the same parent repeat the same climb.

I could simply put a visited set inside the existing loop. That fixes the hang but keeps the repeated scans. The loop already has a natural shape for a small index. I can map nodes to categories and children to their first parent once, and remember the root each category resolves to. So I rewrite root resolution around a private nested index built from `AllCategories` on first use. The lookup becomes dictionary hits, and cycle detection is part of the same walk. I keep it private and nested because no other type should depend on it.

The harder part is matching the current lookup rules exactly. The node lookup uses `string.Equals` with `InvariantCultureIgnoreCase` and takes the first match in list order. A dictionary keyed with `StringComparer.InvariantCultureIgnoreCase` and filled with `TryAdd` keeps that first-wins rule. `string.Equals(null, null, …)` is true, so today a category with a null `Node` matches the first `AllCategories` entry whose `Node` is also null. A dictionary cannot hold a null key, so the index keeps that first null-node entry in its own field and uses it for null lookups.

The parent step takes the first category in list order whose `SubCategories` contains the current one. Walking the list in order and calling `TryAdd(sub, category)` for every non-null subcategory gives the same first parent. `Contains` on a collection and `Dictionary` with its default comparer both use the default equality of `Categorie`. So whatever equality the model has, the index agrees with the old search, provided its hash code is consistent with that equality, which it probably is. Null subcategory entries never mattered to `Contains(result)` with a non-null `result`, so skipping them changes nothing.

The walk in the index keeps a path list and a seen set. At each step it checks the memo of known roots first, then whether the category was already seen, then whether it is level 1, and then moves to the mapped parent. Every category on the path gets the resolved root stored, even when that root is null, so siblings and later calls stop as soon as they touch a resolved category. A revisit breaks out with a null root. That feeds into the existing `.Where(p => p.Key?.Node is not null)`, so a looping chain is dropped exactly like a chain that ends before level 1, and no grouping rule changes. I extend the XML comment on `GetPartenaireCategories` to say that a loop counts as a missing root, and the header comment to say that `FindRoot` goes through an index built from `AllCategories`.

The index must not outlive the list it describes. `AllCategories` has a public setter and `Initialize` assigns it every time it runs, including forced reloads. So I turn the auto-property into one with a backing field whose setter clears the index. The public get and set stay, so the fragment that reads `AllCategories` behaves as before. The index is built lazily on the next `FindRoot` call. If someone mutated the underlying collection in place after assigning it, the index would be stale. The list probably comes straight from `SearchCriteriaCategoryViewModel` and is not touched afterwards, but that still has to be checked.

Failure behaviour should stay as it is. When `AllCategories` is null, today `FirstOrDefault` throws `ArgumentNullException`. The index constructor calls `ToList()` on the same value, which throws the same exception type at the same moment: the first `FindRoot` call. The one difference is that with a null `AllCategories` and an empty activity list, neither version calls `FindRoot`, so both return an empty dictionary. A null element in `AllCategories` still fails with a `NullReferenceException` when its `Node` is read. It now fails during index building rather than only when the scan reaches it. A null `categorie` passed in still fails on `categorie.Node`.

Consider an example with the usual tree. A has level 1 and lists A1, and A1 has level 2. B has level 1 and lists B2. The partner's activities carry A, A1 and B2. Under the present code, A resolves to itself, A1 climbs to A, and B2 climbs to B, giving {A: [A1], B: [B2]}. Under the new code, the index maps "a", "a1" and "b2" to their categories and maps A1 to A and B2 to B. A stops at once because it is level 1, and A1 and B2 reach their parents in one step. The result is the same {A: [A1], B: [B2]}, in the same order, because the ordering and the `x != p.Key` filter are untouched.

Now a broken tree. X and Y are both level 2, X lists Y and Y lists X, and the partner also has A1. Today, resolving X alternates between X and Y forever and the call never returns. With the index, the path becomes X, Y, and the next step meets X again, so the walk stops and both X and Y are memoised with a null root. That group is filtered out and the result is {A: [A1]}. If Y were in the activities too, its lookup would hit the memo immediately.

The index is not thread-safe, because the roots memo is written during lookups. The callers appear to run on the UI thread one after another, so that is probably fine. If the adapters ever start binding in parallel, this needs a lock.

Tests should pin down several cases. The simple two-root tree must give the same dictionary as before. Node matching must be case-insensitive, for example "A1" in an activity matching "a1" in the list. When two list entries share a node, the first must win, and when two parents list the same child, the first parent in list order must win. A two-category cycle and a self-listing category must both return without hanging and drop the group. After reassigning `AllCategories`, roots must come from the new list and not the memo. A null `AllCategories` with at least one activity category must still throw `ArgumentNullException`.

No public member changes its signature or results for well-formed data. `GetPartenaireCategories` returns the same dictionaries, `ToggleFavorite` and `Initialize` are untouched, and the only behaviour a caller can notice is that looping category data now yields a result instead of hanging.

@@ -1,7 +1,8 @@
 /*
  * Loads one partner entity for a detail page, tracks whether it is a favorite, and groups its
  * activity categories under their top-level categories. Initialize must run first, because it
- * fills Partenaire and AllCategories, which GetPartenaireCategories and FindRoot read.
+ * fills Partenaire and AllCategories, which GetPartenaireCategories and FindRoot read. FindRoot
+ * goes through an index of the category tree built from AllCategories, rebuilt whenever it is set.
  */
 using Brivilor.Core;
 using Brivilor.Core.Bindable;
@@ -20,6 +21,8 @@
     {
         private readonly IRefitEntiteService _entiteService;
         private readonly IRefitProfileService _profileService;
+        private IEnumerable<Categorie> _allCategories;
+        private CategoryTreeIndex _categoryIndex;
 
         public Entite Partenaire { get; set; }
 
@@ -27,7 +30,16 @@
 
         public IMediaService MediaService { get; }
 
-        public IEnumerable<Categorie> AllCategories { get; set; }
+        public IEnumerable<Categorie> AllCategories
+        {
+            get => _allCategories;
+            set
+            {
+                _allCategories = value;
+                // The tree index describes the previous list; it is rebuilt on the next lookup.
+                _categoryIndex = null;
+            }
+        }
 
         public EntitieViewModel(
             IRefitEntiteService entiteService,
@@ -74,7 +86,8 @@
         /// Flattens every activity's categories, removes repeated Ids, and groups them by their
         /// level-1 root, skipping groups whose root is missing or has no Node. For categories A, A1
         /// and B2, where A1's root is A and B2's root is B, the result is {A: [A1], B: [B2]}.
-        /// Returns null when Partenaire or its Activities is null.
+        /// A category whose parent chain loops back on itself before reaching level 1 counts as
+        /// having a missing root. Returns null when Partenaire or its Activities is null.
         /// </summary>
         public Dictionary<Categorie, Categorie[]> GetPartenaireCategories()
         {
@@ -89,21 +102,99 @@
 
         private Categorie FindRoot(Categorie categorie)
         {
-            var result = AllCategories.FirstOrDefault(p => string.Equals(p.Node, categorie.Node, StringComparison.InvariantCultureIgnoreCase));
-
-            while (result != null)
-            {
-                if (result?.NodeLevel == 1)
-                {
-                    return result;
-                }
-
-                // Steps up one level by finding the category whose SubCategories contains the
-                // current one. It returns null if the chain ends before reaching level 1.
-                result = AllCategories.FirstOrDefault(p => p.SubCategories?.Contains(result) == true);
-            }
-
-            return null;
+            _categoryIndex ??= new CategoryTreeIndex(AllCategories);
+            return _categoryIndex.FindRoot(categorie.Node);
+        }
+
+        /// <summary>
+        /// Index of the category tree: node to category, child to parent, and the level-1 root
+        /// already resolved for each category. Lookups follow list order like a linear search would.
+        /// </summary>
+        private sealed class CategoryTreeIndex
+        {
+            private readonly Dictionary<string, Categorie> _byNode = new Dictionary<string, Categorie>(StringComparer.InvariantCultureIgnoreCase);
+            private readonly Dictionary<Categorie, Categorie> _parents = new Dictionary<Categorie, Categorie>();
+            private readonly Dictionary<Categorie, Categorie> _roots = new Dictionary<Categorie, Categorie>();
+            private readonly Categorie _withoutNode;
+
+            public CategoryTreeIndex(IEnumerable<Categorie> categories)
+            {
+                var all = categories.ToList();
+
+                // The first category carrying a node wins, as with FirstOrDefault.
+                foreach (var category in all)
+                {
+                    if (category.Node == null)
+                    {
+                        _withoutNode ??= category;
+                    }
+                    else
+                    {
+                        _byNode.TryAdd(category.Node, category);
+                    }
+                }
+
+                // The first category, in list order, whose SubCategories holds a child is its parent.
+                foreach (var category in all)
+                {
+                    if (category.SubCategories == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (var sub in category.SubCategories)
+                    {
+                        if (sub != null)
+                        {
+                            _parents.TryAdd(sub, category);
+                        }
+                    }
+                }
+            }
+
+            public Categorie FindRoot(string node)
+            {
+                var current = node == null
+                    ? _withoutNode
+                    : (_byNode.TryGetValue(node, out var found) ? found : null);
+
+                var path = new List<Categorie>();
+                var seen = new HashSet<Categorie>();
+                Categorie root = null;
+
+                while (current != null)
+                {
+                    if (_roots.TryGetValue(current, out var known))
+                    {
+                        root = known;
+                        break;
+                    }
+
+                    // The parent chain loops back on itself without reaching level 1.
+                    if (!seen.Add(current))
+                    {
+                        break;
+                    }
+
+                    path.Add(current);
+
+                    if (current.NodeLevel == 1)
+                    {
+                        root = current;
+                        break;
+                    }
+
+                    // Steps up one level; the chain ends with null if no category lists the current one.
+                    current = _parents.TryGetValue(current, out var parent) ? parent : null;
+                }
+
+                foreach (var category in path)
+                {
+                    _roots[category] = root;
+                }
+
+                return root;
+            }
         }
 
 
